The title test repeats its tap with a one-off loop that other startup tests cannot reuse. The loop also never looks for the terms window after a failed tap, so a late window fails the run. Make repeated tapping shared, with adjustable limits, and count the window whenever it is there.

A single tap waits for a control to appear and then clicks or touches it once. That is not enough on the title, where taps only count after it has set up, so the title test carries its own loop: up to 10 rounds, each a tap followed by at most 30 in EngineLoop.RunUntil while it looks for agreeBtn_. I know TitleJobsTests has a similar loop on a login screen area, with 20 rounds and 100 as its limit. The need for repeated taps is therefore not peculiar to this one test, and it belongs beside tap.

The loop also has a weakness. The tap and the look for the window are joined by &&, so a round whose tap fails never looks at all. Suppose the window opens just after the first round's 30 are used up and nextArea_ can then no longer be tapped. Today the second tap returns false, the look is skipped, and the same happens in every later round. After 10 rounds opened is still false and the assertion fails with the window on screen. With tapUntil, the second round's failed tap is followed by a direct check of the condition, which is true, so the helper returns true. Whether the title really reaches that state still has to be checked; the gap in the loop is there either way.

I keep tap as it is, because the gacha and title job tests call it and rely on one tap with a plain result. Building the retry into it would tap again in places that expect a single touch. A separate helper takes the condition as a delegate, since what counts as success differs per screen, and its two limits default to 10 and 30 so the title test keeps its present patience. When a tap succeeds, the wait is the same as now: a window that opens on the third tap ends the loop in the third round under both versions.

The helper must still return false once its rounds are spent, so a title that never opens the terms window keeps failing the test. The title test pins the ordinary path by asserting the result before it touches the toggles. I leave the loop in TitleJobsTests alone, as moving it over is a separate step that its own limits would allow.

@@ -53,6 +53,18 @@
                 && (UnityEngine.UI.ScreenView.Click(path) || UnityEngine.UI.ScreenView.Touch(path));
         }
 
+        // For a control whose taps count only once its page has set up: it is tapped up to the given number of times,
+        // with a wait of the given steps after each tap, until the condition holds. A failed tap still checks the
+        // condition, as the control may be out of reach because an earlier tap has worked.
+        internal static bool tapUntil(string path, System.Func<bool> done, int times = 10, int steps = 30)
+        {
+            for (int i = 0; i < times; i++)
+            {
+                if (tap(path) ? EngineLoop.RunUntil(() => done(), steps) : done()) return true;
+            }
+            return false;
+        }
+
         [Fact]
         public void TitleTapGoesThroughTermsAndInstallToTheHomePage()
         {
@@ -67,10 +79,7 @@
                 Assert.True(LoginHostTests.pump(() => SceneManager.GetActiveScene().name == "title"));
                 // Taps on the title count once it has set up: it is touched until the terms window opens.
                 const string terms = "Title/ui_/dialogRoot_/ResourcesSimpleWindow(Clone)/contentRoot_/TermsWindow(Clone)/";
-                var opened = false;
-                for (int i = 0; i < 10 && !opened; i++)
-                    opened = tap("Title/ui_/nextArea_") && EngineLoop.RunUntil(() => UnityEngine.UI.ScreenView.Find(terms + "agreeBtn_") != null, 30);
-                Assert.True(opened);
+                Assert.True(tapUntil("Title/ui_/nextArea_", () => UnityEngine.UI.ScreenView.Find(terms + "agreeBtn_") != null));
                 Assert.True(tap(terms + "toggle_") && tap(terms + "torvatraToggle_") && tap(terms + "agreeBtn_"));
 
                 Assert.True(LoginHostTests.pump(() => Object.FindObjectOfType<global::Pages.Frame.HomeTopPage>() != null));
